When the dialog answerer cannot do what a test asked, for example there is no button with the chosen text, or a "file:" choice lands on a dialog without a file name box, the failure is thrown inside the dialog's message loop. The real cause is lost, the dialog stays open, and the test only ends with the one-minute UI timeout. Such failures should close the dialog and reach the test with their own message.

Answer runs on the UI thread as a call posted with form.BeginInvoke from the polling thread. It throws an InvalidOperationException reading "No button '...' in ..." when no button matches the choice. A "file:" choice on a dialog without an editable combo box or an Open/Save button makes First throw as well, and so does an exception from the test's own choose lambda. None of these is caught. The posted call runs inside the modal loop of ShowDialog, so the exception probably goes to WinForms' thread-exception handling. That handling shows yet another modal dialog, which the polling thread then tries to answer with the same choice. The original dialog is never closed, func in Ui.Run never returns, and the test fails with "The UI thread did not answer within a minute". It never learns which dialog or which choice was wrong.

The fix is to catch everything that goes wrong while answering, keep the first such exception, and close the dialog. Closing a modal form makes ShowDialog return, so Ui.Run finishes normally. The stored exception is then raised on the test thread by Dispose after Join, wrapped the same way Ui.Run wraps UI-thread errors: a new Exception with the inner one's message. I considered rethrowing from Answer after recording, but that still lands in the message loop. Leaving the dialog open and relying on the timeout keeps the minute-long wait. Dispose is the natural place because every test ends a Dialogs scope with it, explicitly or through using.

To keep the existing logic intact I move the body of Answer unchanged into a second method and let Answer wrap it in the try/catch. The stored error lives in a field guarded by lock(Seen), like Seen and FormTypes. Only the first failure is kept, because later ones are usually consequences of the first. Some tests call Dispose explicitly and then again through using. So Dispose takes the error and clears it under the lock, and the second call stays silent. If Ui.Run has already thrown and Dispose then throws during unwinding, the answering error replaces the other one. That is acceptable, since it is the underlying cause. The Dispose comment claims no dialog is answered after Join. That needs a qualifier: a call posted just before the stop may still run later, and a failure in it would not be reported.

Take a test using f => "No" where the app shows a dialog whose buttons are OK and Cancel. Today Answer throws "No button 'No' in Title: text" on the UI thread, the dialog stays up, and Ui.Run throws TimeoutException after 60 seconds. With the change, the dialog closes with Cancel, Ui.Run returns, and leaving the using block throws an Exception whose message is "No button 'No' in Title: text". A null choice and a successful click behave exactly as before, and Dispose throws nothing then.

A check for this would answer a message box with a button text it does not have. It would assert that Dispose throws with that text well within the timeout, and that a second Dispose does not throw.

@@ -172,7 +172,28 @@
             }
         }
 
+        /// <summary>
+        /// The first failure while answering a dialog. Dispose raises it again on the test thread.
+        /// Guarded by lock(Seen).
+        /// </summary>
+        Exception _error;
+
         void Answer(Form form)
+        {
+            try { AnswerWith(form); }
+            catch (Exception ex)
+            {
+                // Thrown from here, the exception would escape the posted call into the dialog's
+                // message loop, the dialog would stay open and Ui.Run would end in its timeout.
+                // It is kept for Dispose instead, and the dialog is closed so ShowDialog returns.
+                lock (Seen)
+                    if (_error == null)
+                        _error = ex;
+                form.Close();
+            }
+        }
+
+        void AnswerWith(Form form)
         {
             lock (Seen)
                 Seen.Add(TextOf(form));
@@ -209,8 +230,19 @@
         {
             _stop = true;
             // Posting happens only on the polling thread, so once Join returns no further dialog
-            // is given an answer.
+            // is given an answer. An answer posted just before may still run, and a failure in it
+            // is not reported here.
             _thread.Join();
+            // A failed answer is raised once. A second Dispose, as from a using block after an
+            // explicit call, finds nothing left.
+            Exception error;
+            lock (Seen)
+            {
+                error = _error;
+                _error = null;
+            }
+            if (error != null)
+                throw new Exception(error.Message, error);
         }
     }
 
